When a gacha prefab path or an orb animation clip name doesn't resolve, the resulting failure never says which asset was missing. Make both failures name the path or clip involved, so a renamed or misplaced asset can be traced straight from the console. Successful loads and playback must stay unchanged.

Load passes the result of Resources.Load directly into GameObject.Instantiate. Resources.Load does not throw for an unknown path; it returns null, and so does a path whose asset is not a GameObject, because of the type filter. The complaint then comes from Instantiate, as an ArgumentException about a null object, and strPrefabName is already lost. Play has a similar gap: animation[clipName] yields null when the Animation has no such clip, and nothing checks _currState at that point. The first later use of it probably ends in a NullReferenceException that says nothing about the clip.

In Load I want to keep the asset in a local, test it, and throw before instantiating. Logging and returning null would be gentler, but it changes the contract: UI_Gacha assigns the result of Load to a field, so a null would probably surface later and further from the cause. I stay with ArgumentException, the type Instantiate already raises for null, so any handler for it keeps working and only the text differs.

Play is a coroutine, so there I prefer Debug.LogError with the component as context, followed by yield break. Selecting the console entry then leads to the orb. I do not invoke onComplete on this path, since it should mean that the clip was played, and a missing clip never was. The check belongs right after the lookup, inside the branch that needs the state.

With "Gacha/Prefabs/GachaSystem" present, Load returns a fresh instance both before and after. With a mistyped "Gacha/Prefabs/GachaSytem", the present code reports only a null object, while the new message quotes that path. Likewise, Play with a clip name "OrbOpen" that the Animation lacks will log that name and the Animation's object name, then stop. Tests should pin the exception type and the path in its message, plus the logged clip name and an onComplete that stays uncalled.

@@ -79,6 +79,14 @@
     public IEnumerator Play(Animation animation, string clipName, bool useTimeScale, System.Action onComplete) {
         if (!useTimeScale) {
             AnimationState _currState = animation[clipName];
+            // The lookup gives null for an unknown clip. Report it by name and stop here;
+            // onComplete is not called, because nothing was played.
+            if (_currState == null) {
+                Debug.LogError("GachaOrb: the Animation on '" + animation.name +
+                    "' has no clip named '" + clipName + "', so it cannot be played.", this);
+                yield break;
+            }
+
             bool isPlaying = true;
             float _startTime = 0f;
             float _progressTime = 0f;
@@ -125,8 +133,15 @@
 
 public class GachaPrefabLoader {
     public static GameObject Load(string strPrefabName) {
+        // Resources.Load gives null, not an exception, when the path holds no GameObject.
+        Object asset = Resources.Load(strPrefabName, typeof(GameObject));
+        if (asset == null) {
+            throw new System.ArgumentException(
+                "GachaPrefabLoader: no GameObject found in Resources at path '" + strPrefabName + "'.");
+        }
+
         // Returns a new scene instance of the loaded asset, not the asset itself.
-        GameObject prefab = GameObject.Instantiate(Resources.Load(strPrefabName, typeof(GameObject))) as GameObject;
+        GameObject prefab = GameObject.Instantiate(asset) as GameObject;
 
         return prefab;
     }
